The axe armor chases the player blindly. It walks straight into walls and off ledges, even though the script declares wall and edge flags and a check radius that nothing uses. It also jitters when it stands under or over the player, because the direction flips from one physics step to the next. When it was hit while the player crossed behind it, its next attack can start facing away from the player.

The armor should hold its ground at walls, at ledges and once it is close enough to the player. It should still turn toward the player, and it should face the player whenever an attack begins. Armors whose prefabs have no probe points set should still walk as they do now.

Each physics step in `FixedUpdate`, while the armor is active and neither hit nor attacking, sets `moveSpeed` to `Speed` unconditionally. It picks `MoveRight` from whether the player's x is greater than its own, turns if the facing disagrees, and writes a horizontal velocity of plus or minus `Speed`. Nothing in that path looks at the level. The fields `wallCheckRadius`, `isHittingWall` and `isNotAtEdge` are declared next to the other state but are never read or written. The script was clearly meant to know about walls and ledges and never got there. As a result, an armor chasing a player across a gap walks off the ledge, and an armor with a wall between it and the player presses into the wall with its walk animation running.

The second weakness is the distance rule. The direction test is a strict greater-than with no margin, so the armor never settles. Take the armor at x 0 and the player at x 0.05. `MoveRight` is true and the body moves right at 1.5. A step or two later the armor is past the player, `MoveRight` turns false, `TurnToFaceLeft` flips the scale, and it heads back. Standing directly under or over the player, it flips its sprite and reverses velocity over and over. At exactly equal x, `MoveRight` is false, so it walks left. A third, smaller gap shows up at the start of an attack. Facing is only updated inside the movement branch. If the armor was hit for a while, the player ran past it, and the cool-down ran out in the same step that the hit ended, `attackToggle` starts with the old facing.

I want one coherent pursuit rule. Every step the armor not hit or attacking first turns toward the player. Then it decides whether it may advance: the player must be farther than a keep distance, the wall probe must be clear, and the edge probe must find ground. If any of those fail, `moveSpeed` becomes 0 and the horizontal velocity is zeroed, just as the hit and attack branch already does. Because `anim.SetFloat("speed", moveSpeed)` runs after both branches, a stopped armor drops to its idle pose on its own, with no extra animator work.

Order matters inside that step. The probes have to run after the turn, not before. The wall and edge points are meant to be children of the armor, so flipping `localScale.x` through `TurnToFaceRight` or `TurnToFaceLeft` mirrors their world positions right away. Suppose the armor stands at a ledge facing left and the player is behind it on solid ground. If I probed first, I would read the ledge in front and refuse to move even after turning. Probing after the turn reads the ground on the new side, and the armor walks toward the player as it should.

For the probes I use `Physics2D.OverlapCircle` at each point with the existing `wallCheckRadius` of 0.3 and a layer mask. `isHittingWall` is true when the wall point overlaps something on the mask. `isNotAtEdge` is true when the edge point does. A single mask serves both, because the level geometry that blocks the armor is the same geometry it stands on. A second mask would only add setup with no clear gain.

Compatibility with existing prefabs decides the defaults. Armors placed today have no probe transforms and an empty mask. An unassigned point, or a mask whose value is 0, must count as a clear path. Otherwise every current armor would see an empty mask as "no ground ahead" and freeze in place. So `isHittingWall` needs a usable mask and a wall point that actually hits, and `isNotAtEdge` is true unless a usable mask and an edge point both exist and the edge point finds nothing. `isNotAtEdge` also starts as true in its declaration. That keeps the field honest before the first probe, and `OnDespawned` resets both flags to their clear values along with the others it already clears.

I considered letting the armor turn around at a wall or ledge, patrol-style. The unused `Flip` method hints at that. It does not fit this enemy, though, because it always chases the player's x. Turning away at a ledge would put its back to the player, and the next step would turn it back anyway. Stopping in place while still facing the player is the consistent choice, and it keeps the armor ready for its next swing.

The keep distance is a new public float compared against the absolute horizontal gap to the player. I default it to 1. Prefabs will pick that value up, which is the intended change: the armor no longer tries to stand inside the player. With the player at x 0.05 and the armor at 0, the gap is 0.05, which is not greater than 1. The armor turns right and stays put with velocity x 0 and animator speed 0, instead of stepping right at 1.5 and bouncing. With the player at x 4 and no wall or ledge, the gap of 4 exceeds 1, `moveSpeed` is 1.5 and the velocity is (1.5, current y), the same as today. Setting the keep distance to 0 restores today's approach almost exactly. The one difference is that a gap of exactly 0 now stops the armor instead of sending it left.

The velocity write stays split on `MoveRight` the way the current code is, with `moveSpeed` or `-moveSpeed` and the y component carried over. Gravity therefore keeps acting on a stopped armor, and the comment on the hit and attack branch about only zeroing horizontal velocity stays true. I pull the facing logic into a small `FacePlayer` helper that sets `MoveRight` and calls the existing turn methods only when the facing disagrees. Without the helper, the movement branch and the attack start would each need their own copy.

At the top of `attackToggle` I call that helper too, so each attack begins facing the player no matter how stale the facing was. This runs in the same step the coroutine starts, before the high or low choice and the attack trigger. The weapon spawn points are probably children of the armor as well, so the thrown weapon should leave toward the player. The attack and cool-down timing is untouched: `isAttacking` still lasts 2 s, `isAttackWait` still lasts between 2 and 7 s, and both coroutines still start together. `FaceRight`, which the spawner sets right after spawning, keeps its meaning, since the initial turn is unchanged and the first active step simply turns toward the player as before.

To make the new points tunable, I add `OnDrawGizmosSelected`. It draws the keep distance as a horizontal line through the armor and the two probes as wire circles of `wallCheckRadius`. Getting a probe point slightly wrong is the most likely setup mistake. A wall point inside the armor's own collider, with the armor's layer on the mask, would register a permanent wall. An edge point placed above the feet would never find ground. Seeing the circles in the scene view catches both.

Remaining edge cases: if a designer assigns probe points but leaves the mask empty, the armor behaves as it does today rather than freezing. If the player stands on a platform directly above a ledge the armor cannot cross, the armor waits at the ledge facing the player and keeps attacking on its usual cycle, because attack starts do not depend on movement. An armor that is hit or attacking skips the probes entirely, so the flags can be many steps stale when it resumes. They are refreshed before they are read, so that does no harm.

The header comment at the top of the class described walking toward the player's x with no conditions. I rewrite it to mention the keep distance, the wall and edge probes and the turn at attack start. The new public fields get comments explaining that unset probes mean a clear path. A test should pin down four things. An armor with no probes and a keep distance of 0 moves exactly as before at any nonzero gap. A gap within the keep distance yields zero horizontal velocity and animator speed 0 while the facing still tracks the player. An edge probe over empty space stops the armor, but turning toward ground behind it lets it walk. An attack started right after a hit, with the player behind, begins with the armor facing the player.

@@ -1,10 +1,12 @@
 /*
- * Drives an axe-armor enemy once DetectPlayer calls PlayerFound. In each physics step it walks
- * toward the player's x unless it is hit or attacking. It starts a new attack whenever neither the
- * attack nor the cool-down coroutine is running. attackToggle keeps isAttacking set for 2 s, and
- * attackWaitToggle keeps isAttackWait set for 2 to 7 s, so the next attack starts once both have
- * ended. IsKilled swaps the weapon sprites and clears isInBossFight on every
- * ActionPlayerDeathWatch in the scene.
+ * Drives an axe-armor enemy once DetectPlayer calls PlayerFound. In each physics step it turns
+ * toward the player's x unless it is hit or attacking, and walks that way unless the player is
+ * within KeepDistance, WallCheck touches WallLayers, or EdgeCheck finds no ground ahead; in those
+ * cases it holds its ground. It starts a new attack whenever neither the attack nor the cool-down
+ * coroutine is running, and turns to face the player as each attack begins. attackToggle keeps
+ * isAttacking set for 2 s, and attackWaitToggle keeps isAttackWait set for 2 to 7 s, so the next
+ * attack starts once both have ended. IsKilled swaps the weapon sprites and clears
+ * isInBossFight on every ActionPlayerDeathWatch in the scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,16 @@
     public GameObject weapon;
     public GameObject highSpawn;
     public GameObject lowSpawn;
+    // The armor stops closing in once the player is this close horizontally, so it does not
+    // flip back and forth while standing right under or over the player.
+    public float KeepDistance = 1f;
+    // Optional probe points in front of the body (WallCheck) and the feet (EdgeCheck). Make them
+    // children of the armor so they follow its facing. Colliders on WallLayers count both as walls
+    // and as ground. An unset point, or an empty WallLayers mask, counts as a clear path, so the
+    // armor then walks as if nothing were in its way.
+    public Transform WallCheck;
+    public Transform EdgeCheck;
+    public LayerMask WallLayers;
 	private Rigidbody2D body;
 	private Animator anim;
 	private EnemyManager enemy;
@@ -45,7 +57,7 @@
 	private float wallCheckRadius = 0.3f;
 	private bool facingLeft = true;
 	private bool isHittingWall;
-	private bool isNotAtEdge;
+	private bool isNotAtEdge = true;
 	private bool isHit;
 	private bool isActive;
 	private bool isAttacking;
@@ -80,6 +92,8 @@
         isHit = false;
         isAttackWait = false;
         isAttacking = false;
+        isHittingWall = false;
+        isNotAtEdge = true;
         isActive = false;
     }
 
@@ -99,28 +113,29 @@
 
 			if (!isHit && !isAttacking)
 			{
-				moveSpeed = Speed;
-                if (player.transform.position.x > gameObject.transform.position.x) {
-                    MoveRight = true;
-                }
-                else
-                {
-                    MoveRight = false;
-                }
+				// Turn first, then probe: the check points flip with the scale, so the probes read
+				// the ground and walls on the side the armor now faces.
+				FacePlayer();
+				UpdateSurroundings();
+
+				// Hold position when close enough to the player, against a wall or at a ledge. The
+				// armor still faces the player, so it stays ready for the next attack.
+				float distanceToPlayer = Mathf.Abs(player.transform.position.x - transform.position.x);
+				if (distanceToPlayer > KeepDistance && !isHittingWall && isNotAtEdge)
+				{
+					moveSpeed = Speed;
+				}
+				else
+				{
+					moveSpeed = 0;
+				}
+
 				if (MoveRight)
 				{
-					if (facingLeft)
-					{
-                        TurnToFaceRight();
-					}
 					body.velocity = new Vector2(moveSpeed, body.velocity.y);
 				}
 				else
 				{
-					if (!facingLeft)
-					{
-						TurnToFaceLeft();
-					}
 					body.velocity = new Vector2(-moveSpeed, body.velocity.y);
 				}
 			}
@@ -155,6 +170,35 @@
         transform.localScale = theScale;
     }
 
+    /// <summary>
+    /// Points MoveRight at the player's x and turns the sprite only when the facing disagrees.
+    /// </summary>
+    private void FacePlayer()
+    {
+        MoveRight = player.transform.position.x > transform.position.x;
+        if (MoveRight && facingLeft)
+        {
+            TurnToFaceRight();
+        }
+        else if (!MoveRight && !facingLeft)
+        {
+            TurnToFaceLeft();
+        }
+    }
+
+    /// <summary>
+    /// Probes WallCheck and EdgeCheck with wallCheckRadius against WallLayers. An unset point or an
+    /// empty mask leaves the way clear, so armors set up without probes keep walking as before.
+    /// </summary>
+    private void UpdateSurroundings()
+    {
+        bool canProbe = WallLayers.value != 0;
+        isHittingWall = canProbe && WallCheck != null
+            && Physics2D.OverlapCircle(WallCheck.position, wallCheckRadius, WallLayers) != null;
+        isNotAtEdge = !canProbe || EdgeCheck == null
+            || Physics2D.OverlapCircle(EdgeCheck.position, wallCheckRadius, WallLayers) != null;
+    }
+
     void Flip()
     {
         facingLeft = !facingLeft;
@@ -187,6 +231,9 @@
 
     private IEnumerator attackToggle()
     {
+        // Turn toward the player before the attack, even if the player crossed over while the
+        // armor was hit, so the attack is aimed at the player.
+        FacePlayer();
         if (Random.value < 0.5f)
         {
             anim.SetBool("high", true);
@@ -231,4 +278,24 @@
             Instantiate(weapon, lowSpawn.transform.position, lowSpawn.transform.rotation);
         }
     }
+
+    /// <summary>
+    /// Shows KeepDistance on both sides of the armor and the wall and edge probes while it is
+    /// selected in the editor, so the points and radius can be tuned per prefab.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        Vector3 center = transform.position;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(center + Vector3.left * KeepDistance, center + Vector3.right * KeepDistance);
+        Gizmos.color = Color.cyan;
+        if (WallCheck != null)
+        {
+            Gizmos.DrawWireSphere(WallCheck.position, wallCheckRadius);
+        }
+        if (EdgeCheck != null)
+        {
+            Gizmos.DrawWireSphere(EdgeCheck.position, wallCheckRadius);
+        }
+    }
 }
